Unblock-request events sent to SIEM always have an empty ActorName. The credential-retrieval and PUK-change events carry the actor's display name. Callers that know who asked for the unblock should be able to send that name too, so SIEM rules can match actors across all event types. Existing three-argument calls must keep working unchanged.

The unblock-request constructor, the EventID 14 shape, copies authType and actorID straight from its parameters. It has no way to receive a display name, so ActorName keeps its initializer and is always empty for that shape. The credential-retrieval shape fills ActorName from audit.OwnerFriendlyName, and the PUK-change shapes fill it from attempt.ActorName. A SIEM rule that keys on ActorName therefore misses exactly the first event of every unblock flow. The request row probably has no friendly-name column, since the constructor takes the actor ID from a parameter rather than from the row. So the name also has to come from the caller.

I will add a trailing optional actorName parameter that defaults to null. An extra overload would duplicate the whole body. A required parameter would break every existing three-argument call. With a trailing default, those calls compile as they do today and produce the same payload. The value is stored as actorName ?? string.Empty. Requester and Decider already fall back to empty when null, and an omitted name should serialize as an empty string rather than as a JSON null. authType and actorID stay unchecked, as their comment says, because changing that is not part of this task.

The other constructors and the serialized shape stay the same: no property is added, renamed or re-typed, so saved payloads and webhook consumers are unaffected. The comment in the credential-retrieval constructor says ActorName is filled only by that shape and the PUK-change shapes. That would become false, so it needs rewording. The constructor summary should also say that the name is optional.

Example: a request row with actor "u-42" and no name passed yields ActorID "u-42" and ActorName "" both now and afterwards. The same call with actorName "Alice Admin" yields ActorName "Alice Admin" afterwards. Passing null explicitly yields "". A test should pin down all three of these cases and check that EventID stays 14.

@@ -68,12 +68,15 @@
 
     /// <summary>
     /// Builds an event for the <c>CyretroSecurityTokenUnblockRequested</c>
-    /// shape from the unblock request row.
+    /// shape from the unblock request row. <paramref name="actorName"/> is optional so callers
+    /// that only know the actor's ID can keep passing three arguments; when it is omitted or null
+    /// the ActorName field stays empty.
     /// </summary>
     public ShieldSecurityTokenUnblockSIEMEvent(
         DBShieldSecurityTokenUnblockRequest unblockRequest,
         string authType,
-        string actorID
+        string actorID,
+        string? actorName = null
     )
     {
         // Throws before any property is set. authType and actorID are copied without a check, so a
@@ -94,6 +97,8 @@
         Decider = unblockRequest.Decider ?? string.Empty;
         AuthType = authType;
         ActorID = actorID;
+        // Unlike actorID, a missing display name is sent as empty rather than as null.
+        ActorName = actorName ?? string.Empty;
         // The event time is the row's request time, not the moment the event is built.
         EventDate = unblockRequest.DateRequested;
     }
@@ -125,8 +130,8 @@
         // Stored as the enum member name, not its numeric value.
         CredentialType = credentialType.ToString();
         AuthType = authType;
-        // The actor is the audit row's owner, and ActorName is filled only by this shape and the
-        // PUK-change shapes.
+        // The actor is the audit row's owner. ActorName always comes from the row here, as in the
+        // PUK-change shapes, whereas the unblock-request shape has it only when the caller passes it.
         ActorID = audit.OwnerID;
         ActorName = audit.OwnerFriendlyName;
         EventDate = audit.DateAccessed;
